Building a track currently nests one call inside another for every connected cell it discovers, so call depth rises with the length of the path. Every check for an existing cell also scans all segments found so far, and listing a closed track's order rescans the ids already collected. Large grids with long tracks or loops therefore risk exhausting the stack and do far more work than the path needs. Building and ordering should scale comfortably with track length. Segment order, recorded ends, travel order and the public methods must stay exactly as they are.

AddToTrack takes one segment and pulls in everything connected to it. It adds the segment, checks the previous link, builds that neighbour from the grid if its id is unknown, and calls itself on the result. Only when that call returns does it do the same for the next link. Each newly discovered cell is therefore handled inside the call that discovered it, and nothing unwinds until a chain runs out of unknown neighbours.

A loop is the worst case for depth. Starting from any cell, the previous link leads to a new cell, whose previous link leads to another, all the way round. A loop of 400 cells reaches 400 nested AddToTrack calls before the first one returns. An overflowed stack is not something the game can recover from, so I do not want the safe grid size to depend on the thread's stack limit.

The second cost is lookup. IsSegmentIdExist walks m_trackSegments from the start, and an unknown id means looking at every entry before answering false. Each new neighbour is unknown by definition, so for that 400-cell loop the negative checks alone compare 1 + 2 + ... + 399 ids, which is 79,800. The else branch then calls m_trackSegments.Contains on the freshly built object, which scans the list again. GetSegmentWithID repeats the pattern once for each step of the walk, and the closed walk also calls order.Contains on the growing result.

The two problems share a cause: the list is the only record of what has been found, and the call stack is the only record of what is still being followed. I give each role a suitable structure. A dictionary keyed by cell id sits beside the list and answers lookups, while an explicit Stack holds the segments whose neighbours are not settled yet. The list stays, because its order carries meaning that a dictionary should not be asked to preserve.

That order is the main constraint. A simple queue, or a loop that runs along the previous links and then along the next links from the starting cell, would be shorter, but either could list segments differently or skip a branch when the links are not symmetrical. Nothing in this method guarantees that a neighbour's previous id points back to the cell that led to it. A closed track probably takes its nominal ends from list positions, so a changed order could move its entry point. I want the same traversal, not merely the same set of cells.

The loop therefore looks at the top of the stack and asks for its first missing neighbour, previous before next. If there is one, it is built, registered and pushed. If there is none, the segment is popped and its ends are recorded. The next link is only examined once the previous link's whole branch has been popped, because until then another segment is on top. That is the timing the nested calls have today, including the fresh existence check on the next id after the previous branch is finished.

Take an open chain with ids 0 to 4, linked in ascending order, started from cell 2. Today the list becomes 2, 1, 0, 3, 4: the method goes down through 1 and 0, records 0 as first because its previous id is −1, returns to 2, then goes through 3 and 4 and records 4 as last. Under the new lines the stack grows to 2, 1, 0, shrinks back to 2, and grows to 2, 3, 4. The list is again 2, 1, 0, 3, 4, with the same ends, but there is only one AddToTrack call.

Now take a four-cell loop whose next links run 10, 11, 21, 20 and back to 10, started from 10. The previous links give the list 10, 20, 21, 11, both now and afterwards. When 11 is examined, its previous id 10 and its next id 21 already exist, so nothing more is built and no segment has a −1 link. Today this holds four nested calls at its deepest point; afterwards it holds four references on a heap-allocated stack.

For the same loop, the closed walk starting at 10 collects 10, 11, 21, 20, finds that the next id is 10, and stops. Currently that stop comes from order.Contains. I add a HashSet holding the same ids, seeded with the first segment and extended whenever an id goes into order, so the answer at each step is identical. The open walk has no such check, and I leave it without one: adding it could shorten the result for inconsistent links, which would be a change in behaviour.

Recording the ends needs care. Today it happens after the nested calls return, so where several segments have a −1 link on the same side, the one that finishes last wins. Recording at the moment a segment is pushed would look tidier but would let a different one win on an irregular grid. I keep the two assignments as they are, put them in a small method of their own, and call it when a segment leaves the stack.

Two cases at the entry point also have to survive. If the same segment object is passed again, the present method does not add it a second time but still runs the end checks, so I keep the reference comparison and record its ends before returning. That scan now runs once per outside call rather than once per discovered cell, since a neighbour built a moment ago cannot already be in the list. If a different object with an already known id is passed in, it is still listed, as it is now.

That last case decides how the dictionary is filled. GetSegmentWithID returns the first list entry with a matching id, so a plain indexer assignment would be wrong: it would let a later duplicate replace the earlier one. Registration adds to the dictionary only when the id is absent. Both collections are written in that single place, so they cannot drift apart. The dictionary exists from construction, so IsSegmentIdExist still answers false before anything has been added, without needing a null check.

Building a neighbour is currently written out four times, differing only in which link supplies the id. I reduce that to one method that asks TrackCreator for the previous and next ids and passes them on in the constructor's order of id, next, previous, track. That argument order is easy to get backwards, so stating it once is an improvement in itself. TrackCreator creates a Track, calls AddToTrack with a starting segment and then calls UpdateTrackType; those calls keep their signatures and their sequence.

Tests should pin down the two small grids above, checking the ids from GetTrackOrder and the first and last segments, with the chain started from the middle as well as from each end. Adding the same segment object twice should leave the order unchanged. An irregular grid with more than one −1 link on a side is worth comparing against the present results, because that is where finishing order matters. Finally, a loop of many thousands of cells should build and list every cell once. The remaining cost is a little extra memory per segment for the dictionary entry, which I accept.

@@ -4,7 +4,8 @@
  * missing neighbour from the grid. It records segments with no predecessor or successor as the
  * ends. UpdateTrackType must run after all segments are added: a track with both ends is open, and
  * one with neither is a closed loop. GetTrackOrder then walks the next links from the first
- * segment to list cell ids in travel order.
+ * segment to list cell ids in travel order. The list keeps the order in which segments were found;
+ * a dictionary beside it answers lookups by cell id.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +21,10 @@
     int m_trackId = -1;
 
     List<TrackSegment> m_trackSegments;
+    /// <summary>
+    /// The listed segments by cell id. If an id is listed twice, the first one added is kept here.
+    /// </summary>
+    Dictionary<int, TrackSegment> m_segmentsById = new Dictionary<int, TrackSegment>();
     TrackSegment m_firstSegment;//entry point
     TrackSegment m_lastSegment;
 
@@ -93,22 +98,12 @@
     }
 
     /// <summary>
-    /// Linear search by cell id; returns null when no segment matches.
+    /// Dictionary lookup by cell id; returns null when no segment matches.
     /// </summary>
     TrackSegment GetSegmentWithID(int id)
     {
-        TrackSegment seg = null;
-
-        for (int i = 0; i < m_trackSegments.Count; i++)
-        {
-            if (m_trackSegments[i].CURRENT_SEGMENT_ID == id)
-            {
-
-                seg = m_trackSegments[i];
-                break;
-            }
-        }
-
+        TrackSegment seg;
+        m_segmentsById.TryGetValue(id, out seg);
 
         return seg;
     }
@@ -148,6 +143,10 @@
         }
         else if (m_type == TrackType.eClosed)
         {
+            // Holds the same ids as order, so the wrap check need not rescan the list.
+            HashSet<int> visited = new HashSet<int>();
+            visited.Add(m_firstSegment.CURRENT_SEGMENT_ID);
+
             order.Add(m_firstSegment.CURRENT_SEGMENT_ID);
 
             int nextId = m_firstSegment.NEXT_SEGMENT_ID;
@@ -158,8 +157,9 @@
                 if (masterSegment != null)
                 {
                     order.Add(masterSegment.CURRENT_SEGMENT_ID);
+                    visited.Add(masterSegment.CURRENT_SEGMENT_ID);
                     nextId = masterSegment.NEXT_SEGMENT_ID;
-                    if (nextId == -1 || order.Contains(nextId))
+                    if (nextId == -1 || visited.Contains(nextId))
                     {
                         break;
                     }
@@ -178,26 +178,13 @@
 
     public bool IsSegmentIdExist(int id)
     {
-        bool isSegmentExcist = false;
-        if (m_trackSegments != null)
-        {
-            for (int i = 0; i < m_trackSegments.Count; i++)
-            {
-                if (m_trackSegments[i].CURRENT_SEGMENT_ID == id)
-                {
-                    isSegmentExcist = true;
-                    break;
-                }
-            }
-        }
-
-        return isSegmentExcist;
+        return m_segmentsById.ContainsKey(id);
     }
 
     /// <summary>
     /// Adds seg, then builds each linked neighbour id that has no segment yet from the grid and
-    /// adds it recursively. One call therefore pulls in the whole linked chain, and recursion depth
-    /// grows with chain length. Constructor order is id, next, previous, track.
+    /// adds it in turn. One call therefore pulls in the whole linked chain. An explicit stack
+    /// follows the links, so call depth does not grow with chain length.
     /// </summary>
     public void AddToTrack(TrackSegment seg, List<int> grid, int no_cols, int no_rows)
     {
@@ -205,69 +192,44 @@
         if (m_trackSegments == null)
         {
             m_trackSegments = new List<TrackSegment>();
-
-            m_trackSegments.Add(seg);
-
-            if (seg.PREVIOUS_SEGMENT_ID != -1)
-            {
-                if (!IsSegmentIdExist(seg.PREVIOUS_SEGMENT_ID))
-                {
-                    int prev = TrackCreator.GetPreviousSegmentId(seg.PREVIOUS_SEGMENT_ID, grid, no_cols, no_rows);
-                    int next = TrackCreator.GetNextSegmentId(seg.PREVIOUS_SEGMENT_ID, grid, no_cols, no_rows);
-
-                    TrackSegment prevSeg = new TrackSegment(seg.PREVIOUS_SEGMENT_ID, next, prev, m_trackId);
-                    AddToTrack(prevSeg, grid, no_cols, no_rows);
-                }
-            }
-
-            if (seg.NEXT_SEGMENT_ID != -1)
-            {
-                if (!IsSegmentIdExist(seg.NEXT_SEGMENT_ID))
-                {
-                    int prev = TrackCreator.GetPreviousSegmentId(seg.NEXT_SEGMENT_ID, grid, no_cols, no_rows);
-                    int next = TrackCreator.GetNextSegmentId(seg.NEXT_SEGMENT_ID, grid, no_cols, no_rows);
-
-                    TrackSegment nextSeg = new TrackSegment(seg.NEXT_SEGMENT_ID, next, prev, m_trackId);
-                    AddToTrack(nextSeg, grid, no_cols, no_rows);
-                }
-            }
-        }
-        else
-        {
-            // Contains compares references, so it only skips re-adding the same object; duplicate
-            // ids are kept out by the IsSegmentIdExist checks before each neighbour is built.
-            if (m_trackSegments.Contains(seg) == false)
-            {
-                m_trackSegments.Add(seg);
-
-                if (seg.PREVIOUS_SEGMENT_ID != -1)
-                {
-                    if (!IsSegmentIdExist(seg.PREVIOUS_SEGMENT_ID))
-                    {
-                        int prev = TrackCreator.GetPreviousSegmentId(seg.PREVIOUS_SEGMENT_ID, grid, no_cols, no_rows);
-                        int next = TrackCreator.GetNextSegmentId(seg.PREVIOUS_SEGMENT_ID, grid, no_cols, no_rows);
-
-                        TrackSegment prevSeg = new TrackSegment(seg.PREVIOUS_SEGMENT_ID, next, prev, m_trackId);
-                        AddToTrack(prevSeg, grid, no_cols, no_rows);
-                    }
-                }
-
-                if (seg.NEXT_SEGMENT_ID != -1)
-                {
-                    if (!IsSegmentIdExist(seg.NEXT_SEGMENT_ID))
-                    {
-                        int prev = TrackCreator.GetPreviousSegmentId(seg.NEXT_SEGMENT_ID, grid, no_cols, no_rows);
-                        int next = TrackCreator.GetNextSegmentId(seg.NEXT_SEGMENT_ID, grid, no_cols, no_rows);
-
-                        TrackSegment nextSeg = new TrackSegment(seg.NEXT_SEGMENT_ID, next, prev, m_trackId);
-                        AddToTrack(nextSeg, grid, no_cols, no_rows);
-                    }
-                }
-            }
-        }
-
-        // Runs after the recursion returns, so any segment with a −1 link becomes first or last; a
-        // later one with −1 overwrites an earlier one.
+        }
+
+        // Contains compares references, so it only skips re-adding the same object; duplicate
+        // ids are kept out by GetMissingNeighbourId before each neighbour is built.
+        if (m_trackSegments.Contains(seg))
+        {
+            RecordEnds(seg);
+            return;
+        }
+
+        // Segments whose neighbours are not all in place yet, the most recently found on top.
+        Stack<TrackSegment> pending = new Stack<TrackSegment>();
+        RegisterSegment(seg);
+        pending.Push(seg);
+
+        while (pending.Count > 0)
+        {
+            TrackSegment current = pending.Peek();
+            int missingId = GetMissingNeighbourId(current);
+
+            if (missingId != -1)
+            {
+                TrackSegment neighbour = BuildSegment(missingId, grid, no_cols, no_rows);
+                RegisterSegment(neighbour);
+                pending.Push(neighbour);
+            }
+            else
+            {
+                pending.Pop();
+                RecordEnds(current);
+            }
+        }
+    }
+
+    void RecordEnds(TrackSegment seg)
+    {
+        // Runs once the neighbours of seg are in place, so any segment with a −1 link becomes first
+        // or last; a later one with −1 overwrites an earlier one.
         if (seg.PREVIOUS_SEGMENT_ID == -1)
         {
 
@@ -279,4 +241,47 @@
 
         }
     }
+
+    /// <summary>
+    /// Returns a linked id that has no segment yet, trying the previous link before the next one,
+    /// or −1 when there is none.
+    /// </summary>
+    int GetMissingNeighbourId(TrackSegment seg)
+    {
+        if (seg.PREVIOUS_SEGMENT_ID != -1 && !IsSegmentIdExist(seg.PREVIOUS_SEGMENT_ID))
+        {
+            return seg.PREVIOUS_SEGMENT_ID;
+        }
+
+        if (seg.NEXT_SEGMENT_ID != -1 && !IsSegmentIdExist(seg.NEXT_SEGMENT_ID))
+        {
+            return seg.NEXT_SEGMENT_ID;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Reads the links of a cell from the grid. Constructor order is id, next, previous, track.
+    /// </summary>
+    TrackSegment BuildSegment(int id, List<int> grid, int no_cols, int no_rows)
+    {
+        int prev = TrackCreator.GetPreviousSegmentId(id, grid, no_cols, no_rows);
+        int next = TrackCreator.GetNextSegmentId(id, grid, no_cols, no_rows);
+
+        return new TrackSegment(id, next, prev, m_trackId);
+    }
+
+    /// <summary>
+    /// The only place that adds segments, so the list and the dictionary stay in step.
+    /// </summary>
+    void RegisterSegment(TrackSegment seg)
+    {
+        m_trackSegments.Add(seg);
+
+        if (!m_segmentsById.ContainsKey(seg.CURRENT_SEGMENT_ID))
+        {
+            m_segmentsById.Add(seg.CURRENT_SEGMENT_ID, seg);
+        }
+    }
 }
